A budget keeps tax-excluded and tax-included totals for discounts, payment, products and shipping, but offers no way to read the tax itself. Any view that wants a tax line has to parse two strings, guess their decimal separator, and work out when to refresh. The budget should expose the tax amount of each pair as a read-only, bindable value. It should accept point or comma decimals, stay empty when either total is missing or unreadable, and notify views whenever either total of the pair is announced as changed. Assigned totals must remain exactly as given.

The budget object holds its amounts as plain text, in pairs: one total without tax and one with it. Each setter stores what it receives and announces its own property name, and that is all. The tax contained in a pair, which a budget normally shows on its own line, is not available anywhere on the object, even though both numbers needed for it are there.

That leaves the work to whoever displays the budget. A view has to take two strings, turn them into numbers, subtract them and turn the result back into text. It also has to listen for two property names and refresh on either. The comment on the discounts total says openly that parsing is left to the reader and that the reader's separator decides which form parses. Two screens doing this separately can therefore disagree about the same budget.

I want four read-only properties, one for each pair: Total_discounts_tax, Total_paid_tax, Total_products_tax and Total_shipping_tax. They follow the existing names, with the excl or incl suffix dropped, and sit next to the totals they come from. They return strings like everything else on the object, so a view binds to them in the same way as it does to the stored totals.

The alternative closest to the present design would be four more stored fields with setters, filled by the caller. I reject it because it adds a third value that can contradict the other two, and the object already leaves the pair itself unreconciled. Computing on read means the tax can never be stale with respect to the two strings currently held, and no new state needs loading or saving.

I also decide against going further and deriving the paid totals from products, shipping and discounts. The paid totals are stored values that callers assign, and overwriting them would alter data that is probably written back later. The tax of a pair is a pure reading of what is already there, so it can be offered without touching any assigned value.

Parsing is the delicate part. The controller that loads a budget fills the object by calling ToString() on the values of a data row. If the amount columns are decimals, which is probable, the text carries the separator of the machine's culture, so "10,50" on a Spanish system and "10.50" on an English one. Parsing only with the current culture would handle that path but not text typed with the other separator. It could be worse than a failure, too: with thousands separators allowed, a Spanish culture reads "10.50" as 1050.

So I turn commas into points and parse with the invariant culture, allowing surrounding white space, a leading sign and a decimal point but no thousands separators. Both "10.50" and "10,50" become 10.50 on any machine. A grouped amount such as "1.234,50" becomes "1.234.50", which does not parse, so the tax stays empty rather than wrong. The remaining ambiguity is "1,234" meant as a thousand and something, which reads as 1.234. ToString() on a decimal emits no grouping, so I accept that and state in the comment that a comma is always a decimal separator.

The result is formatted with the current culture, which matches what ToString() produces for the other amounts on loading. I do not round. Decimal subtraction keeps the scale of its operands, so "12.705000" minus "10.500000" gives 2.205000, and the view stays free to choose how many places it shows.

Take a budget where Total_products_tax_excl is "100,00" and Total_products_tax_incl is "121,00". Today the object can only return those two strings, and assigning the second raises one event, for Total_products_tax_incl. With the new property, Total_products_tax reads "21,00" under a Spanish culture and "21.00" under the invariant one, and the assignment raises a second event naming Total_products_tax. If the tax-excluded total is null or "n/a", the property returns an empty string and throws nothing.

An empty string is the right answer for an unreadable pair because a zero would claim there is no tax, which is a different statement from not knowing. When the tax-included total is smaller than the other, I let the negative number through. It is what the two stored values say, and hiding it would mask an inconsistent budget instead of showing it.

For notification I put the dependency in RaisePropertyChanged rather than in the eight setters. Every paired total already passes its name through that method, so one mapping from total to tax property covers all of them, and anyone who calls this public method directly with a total's name gets the tax refreshed too. The method calls itself with the dependent name; the mapping returns null for tax names and for everything else, so it goes exactly one step deep. Names stay as string literals, in keeping with the surrounding setters.

Callers will notice the additional event after each paired total. The original event still comes first and with the same arguments, so a listener that compares names is unaffected, while one that counts events would see more. While a loaded object is being refilled, the tax passes through an intermediate value between the two assignments of a pair and settles on the second. That is the same field-by-field updating that bound views already get here.

The properties have no setter, so a two-way binding to them would fail, and I note in each comment that they are to be bound one way. If some data access code walks all the properties of this class to build its statements, it would pick up the new names; that probably does not happen, but it still has to be checked. The header comment also needs correcting, since it says amounts are not parsed here and that every property but one has a notifying setter, and so does the remark on the discounts total that leaves parsing to the reader.

A test should pin down the subtraction for each of the four pairs, so that no property reads the wrong fields. It should cover point, comma and mixed separators giving the same amount, with the culture fixed for the expected text, and null, blank, grouped and non-numeric input giving an empty string. It should also record the events: assigning either half of a pair yields the total's own name followed by its tax name, assigning Total_paid_real yields a single event, and the assigned strings come back unchanged.

@@ -2,13 +2,16 @@
  * Holds one budget record made of customer, company, contact, address and note fields, creation
  * and validity dates, totals with and without tax for discounts, products, shipping and payment,
  * and shop, shop group and state ids. Every value is a string, so dates, amounts and ids are
- * neither parsed nor checked here, and any text, including null, is accepted. All properties
- * except Id_address follow one pattern: the setter stores the value and then raises
- * PropertyChanged with the property's name, so bound views update field by field. No total is
- * computed from another; each is kept exactly as last assigned.
+ * neither parsed nor checked on assignment, and any text, including null, is accepted. All
+ * settable properties except Id_address follow one pattern: the setter stores the value and then
+ * raises PropertyChanged with the property's name, so bound views update field by field. No
+ * stored total is computed from another; each is kept exactly as last assigned. The tax amount
+ * of each tax-excluded and tax-included pair is offered as a read-only property, worked out from
+ * the two stored texts on every read and announced whenever either of them is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -429,9 +432,9 @@
         }
 
         /// <summary>
-        /// Amounts are strings, so "10.50" and "10,50" are both accepted as given. Parsing and
-        /// rounding are left to whoever reads the value, and the decimal separator that reader
-        /// expects decides which form parses.
+        /// Amounts are strings, so "10.50" and "10,50" are both accepted and returned as given.
+        /// The tax amounts of this class read either form. Any other reader does its own parsing
+        /// and rounding, and the decimal separator it expects decides which form parses there.
         /// </summary>
         public string Total_discounts_tax_excl
         {
@@ -460,6 +463,18 @@
         }
 
         /// <summary>
+        /// Tax contained in the discounts: tax-included minus tax-excluded. Empty while either
+        /// total is missing or cannot be read as an amount. Read-only, so bind it one way.
+        /// </summary>
+        public string Total_discounts_tax
+        {
+            get
+            {
+                return TaxBetween(total_discounts_tax_incl, total_discounts_tax_excl);
+            }
+        }
+
+        /// <summary>
         /// Not computed from the product, shipping and discount totals. For example, raising
         /// Total_products_tax_excl leaves this value unchanged.
         /// </summary>
@@ -489,6 +504,19 @@
             }
         }
 
+        /// <summary>
+        /// Tax contained in the payment: tax-included minus tax-excluded. It is not the sum of
+        /// the other tax amounts, and Total_paid_real plays no part in it. Empty while either
+        /// total is missing or cannot be read as an amount. Read-only, so bind it one way.
+        /// </summary>
+        public string Total_paid_tax
+        {
+            get
+            {
+                return TaxBetween(total_paid_tax_incl, total_paid_tax_excl);
+            }
+        }
+
         public string Total_products_tax_excl
         {
             get
@@ -515,6 +543,18 @@
             }
         }
 
+        /// <summary>
+        /// Tax contained in the products: tax-included minus tax-excluded. Empty while either
+        /// total is missing or cannot be read as an amount. Read-only, so bind it one way.
+        /// </summary>
+        public string Total_products_tax
+        {
+            get
+            {
+                return TaxBetween(total_products_tax_incl, total_products_tax_excl);
+            }
+        }
+
         public string Total_shipping_tax_excl
         {
             get
@@ -542,6 +582,18 @@
         }
 
         /// <summary>
+        /// Tax contained in the shipping: tax-included minus tax-excluded. Empty while either
+        /// total is missing or cannot be read as an amount. Read-only, so bind it one way.
+        /// </summary>
+        public string Total_shipping_tax
+        {
+            get
+            {
+                return TaxBetween(total_shipping_tax_incl, total_shipping_tax_excl);
+            }
+        }
+
+        /// <summary>
         /// Set independently of Total_paid_tax_incl, and no rule here ties the two together.
         /// </summary>
         public string Total_paid_real
@@ -608,7 +660,8 @@
         /// <summary>
         /// Every notifying setter calls this with an explicit name. Those strings must match the
         /// property names exactly, because listeners compare them, so renaming a property means
-        /// editing its literal too.
+        /// editing its literal too. When the name is one of the paired totals, the tax amount that
+        /// depends on it is announced right after it.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
@@ -616,6 +669,70 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
+
+            string taxProperty = TaxPropertyFor(caller);
+            if (taxProperty != null)
+            {
+                RaisePropertyChanged(taxProperty);
+            }
+        }
+
+        /// <summary>
+        /// Name of the tax amount worked out from the given total, or null when none depends on it.
+        /// </summary>
+        private static string TaxPropertyFor(string total)
+        {
+            switch (total)
+            {
+                case "Total_discounts_tax_excl":
+                case "Total_discounts_tax_incl":
+                    return "Total_discounts_tax";
+                case "Total_paid_tax_excl":
+                case "Total_paid_tax_incl":
+                    return "Total_paid_tax";
+                case "Total_products_tax_excl":
+                case "Total_products_tax_incl":
+                    return "Total_products_tax";
+                case "Total_shipping_tax_excl":
+                case "Total_shipping_tax_incl":
+                    return "Total_shipping_tax";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the two amounts without rounding and writes the result in the current culture.
+        /// An unreadable amount gives an empty text, because a zero would claim there is no tax.
+        /// </summary>
+        private static string TaxBetween(string included, string excluded)
+        {
+            decimal amountIncluded;
+            decimal amountExcluded;
+
+            if (!TryReadAmount(included, out amountIncluded) || !TryReadAmount(excluded, out amountExcluded))
+            {
+                return string.Empty;
+            }
+
+            return (amountIncluded - amountExcluded).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Takes both point and comma as the decimal separator, whatever the current culture.
+        /// Thousands separators are not supported, so "1.234,50" is rejected.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
